ImageButton holds a normal picture and a selected picture, but nothing on the control says which of the two applies at a given moment. Every template has to work that out for itself, and a checked button with no selected picture has only an empty URI to offer for that state. Please have the control expose a read-only, bindable CurrentImageUri: the selected picture while the button is checked and one is set, the normal picture otherwise. It must follow changes to the checked state and to either URI, and the existing properties must behave as before.

The control today is a pair of passive slots. ImageUri and SelectedImageUri are each registered with an empty PropertyMetadata, and their accessors only pass through to GetValue and SetValue. Nothing connects either of them to IsChecked, so the rule that makes the pair meaningful, one picture for the checked state and one for the rest, is not expressed here. It probably sits in the theme's triggers, and any custom template has to restate it.

The gap shows most clearly when only one picture is supplied. Take a button with ImageUri set to home.png and SelectedImageUri left alone, then check it. Under the present lines SelectedImageUri is null, so a template that simply swaps to it for the checked state has no picture to draw. With the new property, CurrentImageUri is home.png before the click and still home.png after it. With home.png and home_on.png both set, it reads home.png while unchecked, home_on.png once checked, and home.png again when the button is unchecked.

I want the answer to be a dependency property, because a plain CLR getter would compute the right value but never tell a binding or a template that it has changed. It should also be read-only, since it is derived: if a caller could assign it, the local value would disagree with the state until the next update overwrote it. RegisterReadOnly with a private key gives exactly that, and the public identifier is still there for TemplateBinding and one-way bindings. An alternative is to make SelectedImageUri itself fall back to ImageUri through coercion, but that would change what existing readers of SelectedImageUri get, and a null there may well be meaningful to them.

Three inputs feed the result, so all three must trigger a recalculation. For the two URIs I register one shared property-changed callback, which covers values coming from code, styles and bindings alike, because the SetValue wrapper is bypassed by the latter two. The callback belongs to metadata registered for ImageButton, so casting the sender to that type is safe. Neither registration gains a default value, so both URIs still start as null.

For the checked state I override OnChecked, OnUnchecked and OnIndeterminate. IsChecked already has its new value when these run. I update before calling the base method, so a handler of the Checked event already reads the matching picture instead of the previous one. Overriding the metadata of IsChecked would also work, but the inherited callback runs first there, which raises the event too early for that. The indeterminate case is easy to forget: IsChecked can be null, and going from true to null raises neither of the other two. Comparing with true sends null to the normal picture, which suits a button that is not definitely selected.

The remaining edge cases fall out of one expression. Clearing SelectedImageUri on a checked button fires the callback and drops back to ImageUri. Changing ImageUri while a selected picture is showing recalculates to the same value, so bindings see nothing. If neither URI is set the result is null, which is also what the new property holds before any update has run. Two comments need care: the header counts four dependency properties, and the summary above ImageHeightProperty says the URI properties have no change callback, which stops being true.

A test should set only ImageUri, check the button and expect CurrentImageUri to equal ImageUri; then set SelectedImageUri while it is checked and expect the switch at once. It should also uncheck it, set IsChecked to null, and read the property inside a Checked handler to pin the ordering. Whether the shipped theme should move to the new property still has to be checked separately; a template that keeps reading the two original URIs gets the same values from them as today.

@@ -1,6 +1,7 @@
 /*
- * A RadioButton subclass with four dependency properties: two image URIs and an image width and
- * height. The static constructor points the default style key at this type, so a theme style keyed
+ * A RadioButton subclass with four settable dependency properties: two image URIs and an image
+ * width and height. A fifth, read-only one holds the URI that fits the current checked state.
+ * The static constructor points the default style key at this type, so a theme style keyed
  * to ImageButton is used. Each new instance loads generic.xaml and makes it its own Resources.
  */
 using System;
@@ -13,23 +14,30 @@
 {
     public class ImageButton : RadioButton
     {
-        public static readonly DependencyProperty ImageUriProperty = DependencyProperty.Register("ImageUri", typeof(Uri), typeof(ImageButton), new PropertyMetadata());
+        public static readonly DependencyProperty ImageUriProperty = DependencyProperty.Register("ImageUri", typeof(Uri), typeof(ImageButton), new PropertyMetadata(OnImageUriChanged));
         public Uri ImageUri
         {
             get { return (Uri)GetValue(ImageUriProperty); }
             set { SetValue(ImageUriProperty, value); }
         }
 
-        public static readonly DependencyProperty SelectedImageUriProperty = DependencyProperty.Register("SelectedImageUri", typeof(Uri), typeof(ImageButton), new PropertyMetadata());
+        public static readonly DependencyProperty SelectedImageUriProperty = DependencyProperty.Register("SelectedImageUri", typeof(Uri), typeof(ImageButton), new PropertyMetadata(OnImageUriChanged));
         public Uri SelectedImageUri
         {
             get { return (Uri)GetValue(SelectedImageUriProperty); }
             set { SetValue(SelectedImageUriProperty, value); }
         }
 
+        private static readonly DependencyPropertyKey CurrentImageUriPropertyKey = DependencyProperty.RegisterReadOnly("CurrentImageUri", typeof(Uri), typeof(ImageButton), new PropertyMetadata());
+        public static readonly DependencyProperty CurrentImageUriProperty = CurrentImageUriPropertyKey.DependencyProperty;
+        public Uri CurrentImageUri
+        {
+            get { return (Uri)GetValue(CurrentImageUriProperty); }
+        }
+
         /// <summary>
-        /// With empty metadata and no change callback, the size properties default to 0 and the URI
-        /// properties to null.
+        /// With empty metadata and no change callback, the size properties default to 0. The URI
+        /// properties declare no default either and start as null.
         /// </summary>
         public static readonly DependencyProperty ImageHeightProperty = DependencyProperty.Register("ImageHeight", typeof(double), typeof(ImageButton), new PropertyMetadata());
         public double ImageWidth
@@ -59,5 +67,35 @@
             this.Resources = rd;
         }
 
+        private static void OnImageUriChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ImageButton)d).UpdateCurrentImageUri();
+        }
+
+        // The update comes before the base call, so event handlers already see the matching image.
+        protected override void OnChecked(RoutedEventArgs e)
+        {
+            UpdateCurrentImageUri();
+            base.OnChecked(e);
+        }
+
+        protected override void OnUnchecked(RoutedEventArgs e)
+        {
+            UpdateCurrentImageUri();
+            base.OnUnchecked(e);
+        }
+
+        protected override void OnIndeterminate(RoutedEventArgs e)
+        {
+            UpdateCurrentImageUri();
+            base.OnIndeterminate(e);
+        }
+
+        private void UpdateCurrentImageUri()
+        {
+            bool useSelected = IsChecked == true && SelectedImageUri != null;
+            SetValue(CurrentImageUriPropertyKey, useSelected ? SelectedImageUri : ImageUri);
+        }
+
     }
 }
